The report screens test spends much of its time waiting on itself. It sends the truck's track, waits for it to be stored, and only then starts the paced replay of the FM4's 31 records, although the two tracks have nothing to do with each other. The export check also reads the whole viewer grid again right after the test has read it, and loads an entire PDF to look at its first five characters. Make this test quicker to run without dropping or loosening any check, and leave the data sent and the expected figures as they are.

The biggest avoidable cost is the order in which the two tracks go out. The test calls ServerTests.Terminal for the truck, pumps until the truck's table holds 31 rows, writes the FM4 file, starts python3 on the terminal script and blocks in ReadToEnd until that process closes its output. Everything is serial, so the FM4 replay's full length is added on top of the truck's.

That replay is slow by design. It runs with an interval of 0.1 and a wait of 0.5 over 31 records; if those are seconds, as they probably are, it takes about 3.5 seconds plus the interpreter's start, nearly all of it sleeping. The truck's replay is probably paced in a similar way inside its helper, which I have not checked. Two mostly idle senders are the ideal thing to overlap, and no processor time has to be fought over for it.

Nothing in the data asks for the serial order. Both tracks take their times from t0, which is fixed before either is sent, and they end in different tables, one named after Truck and one after Tanker. So I start the FM4 process first, send the truck's track while it runs, then drain the process's output and wait for its exit. Only after that do I pump for the two counts, still 31 each and still in two separate assertions, so a failure says which track is short. The sending phase then costs roughly the longer of the two replays and not their sum.

I considered simply lowering the interval. That would be a smaller change, but it alters how the records reach the server: packets that arrive too close together may be merged into one read, and then the test would exercise something else. Overlapping keeps each sender's own pacing exactly as it is. The one assumption is that the server takes two terminals at once, which is its normal work and so probably safe, but the first run has to confirm it. I also leave the two-second pump after the counts alone, because nothing in these lines offers a condition that would tell when the poller has finished the sensors.

Leaving the redirected output unread while the truck's track goes out is harmless. If the pipe did fill, the script would merely pause until ReadToEnd drains it, and the truck's send does not depend on the script, so there is no deadlock. If the truck's send throws, the FM4 process is left to finish by itself; it has a bounded number of records, so it does not linger. The using block releases our handle either way. Starting the process moves into a small helper, so that the overlapping part of the test reads as start, send, collect.

The second cost sits in ExportsShownRows. The fuel and device status checks each call Shown, which touches every row and cell of the grid and converts every value to text, and then ExportsShownRows calls Shown again on the same form for the csv comparison. For status the list is even kept in a local already. I pass the rows the caller has read into the helper, so each grid is walked once per report.

This keeps the check at full strength. The expected csv lines are built from the same cell texts, with the same quoting and the same trimming of trailing separators. What differs is the moment of reading: the rows now date from before the two exports and not from after them. If an export ever disturbed the grid, the present code would compare the csv with the disturbed grid, while the new code compares it with the rows the test has just asserted on, which is the more useful reference.

The third cost is the PDF signature. File.ReadAllText decodes the complete document into a string, most of it binary, and Take(5) throws away all but the start. A StreamReader with ReadBlock for five characters answers the same question from the first buffer. For a file beginning with %PDF-1.4 both ways give %PDF- and pass. For a truncated file holding only %PD, both give %PD and fail the comparison, because I build the string from the count actually read and not from the whole array, which would otherwise carry zero characters into the message.

The fuel row shows that the figures are untouched. Under the present lines the row whose fourth cell is ДУТ бак starts with 1, 1, КАМАЗ 101 and goes on to 300, 240, 60, and a second read of the grid then feeds the csv comparison. Under the new lines the same ten cells are compared, taken from a list that the csv comparison reuses.

No new test case is needed, since this is the test itself. What has to keep holding is that both counts reach 31, that the process exits within its 20000 milliseconds, and that the pdf and csv checks run for both exported reports. All of those assertions stay in place with the same expected values.

@@ -43,15 +43,22 @@
         });
     }
 
-    /// <summary>Exports to pdf and csv; the csv holds the shown rows (";"-separated, quoted where needed).</summary>
-    static void ExportsShownRows(Form report, string dir, string name)
+    /// <summary>
+    /// Exports to pdf and csv; the csv holds the shown rows (";"-separated, quoted where needed), which the
+    /// caller has already read from the viewer: reading the grid takes every cell of it.
+    /// </summary>
+    static void ExportsShownRows(Form report, List<string[]> shown, string dir, string name)
     {
         string pdf = Path.Combine(dir, name + ".pdf"), csv = Path.Combine(dir, name + ".csv");
         Export(report, pdf);
         Export(report, csv);
-        Assert.Equal("%PDF-", new string(File.ReadAllText(pdf).Take(5).ToArray()));
+        // Only the signature is read, not the whole document.
+        char[] head = new char[5];
+        int read;
+        using (StreamReader reader = new StreamReader(pdf)) read = reader.ReadBlock(head, 0, head.Length);
+        Assert.Equal("%PDF-", new string(head, 0, read));
         Func<string, string> quote = s => s.IndexOfAny(new[] { ';', '"' }) < 0 ? s : "\"" + s.Replace("\"", "\"\"") + "\"";
-        Assert.Equal(Shown(report).Select(r => string.Join(";", r.Select(quote)).TrimEnd(';')), File.ReadAllLines(csv).Select(l => l.TrimEnd(';')));
+        Assert.Equal(shown.Select(r => string.Join(";", r.Select(quote)).TrimEnd(';')), File.ReadAllLines(csv).Select(l => l.TrimEnd(';')));
     }
 
     /// <summary>A Teltonika FM4 record standing at 55.8 N 37.6 E: ignition (IO 1), analog 1 in mV (IO 9), an RFID card (IO 78) when card is not 0.</summary>
@@ -59,6 +66,16 @@
     {
         return string.Format("08{0:X16}00{1:X8}{2:X8}0096000008000000{3:X2}01010{4}0109{5:X4}00{6}", (long)(utc - new DateTime(1970, 1, 1)).TotalMilliseconds,
             376000000, 558000000, card > 0 ? 3 : 2, ignition ? 1 : 0, (int)(volts * 1000), card > 0 ? "014E" + card.ToString("X16") : "00");
+    }
+
+    /// <summary>
+    /// Starts the terminal stand-in on a file of FM4 records, sent after the FM4 login with the IMEI, and returns
+    /// at once; the caller reads its output to the end and waits for its exit.
+    /// </summary>
+    static Process StartFm4(ClientSession s, string file, string imei)
+    {
+        return Process.Start(new ProcessStartInfo("python3", string.Format("\"{0}\" \"{1}\" --port {2} --interval 0.1 --wait 0.5 --login {3}",
+            Path.Combine(ServerHost.Repo, "stubs", "terminal", "terminal.py"), file, s.Host.FortPort, imei)) { UseShellExecute = false, RedirectStandardOutput = true });
     }
 
     /// <summary>Checks the object nodes named names in a report screen's object tree.</summary>
@@ -120,17 +137,19 @@
                 DateTime t0 = DateTime.UtcNow.AddMinutes(-45);
                 // The fuel and moto-hours reports measure each local day on its own: the tracks stay before midnight if they would cross it.
                 if (t0.ToLocalTime().Date != t0.AddMinutes(30).ToLocalTime().Date) t0 = t0.AddMinutes(-30);
-                ServerTests.Terminal(s.Host, Enumerable.Range(0, 31).Select(i => string.Format(CultureInfo.InvariantCulture,
-                    "text:{0},{1:yyyyMMddHHmmss},37.600000,{2:0.000000},40,0,150,8,0,0,0,{3:0.00},0.00", Truck, t0.AddMinutes(i), 55.750 + 0.005 * i, 3.00 - 0.02 * i)).ToArray());
-                Assert.True(ClientSession.Pump(() => Convert.ToInt32(ServerTests.Scalar(s.Host.Db, "select count(*) from fm_titx8" + Truck)) == 31));
                 // The FM4 standing over the same minutes, engine on from minute 5 to 25, its tank filled from 300 l to
                 // 400 l at minute 20 after the card was read at minute 19; sent after the FM4 login with its IMEI.
                 string fm4 = Path.Combine(dir, "fm4.hex");
                 File.WriteAllLines(fm4, Enumerable.Range(0, 31).Select(i => Fm4(t0.AddMinutes(i), i >= 5 && i <= 25, i < 20 ? 30 : 40, i == 19 ? Card : 0)));
-                Process terminal = Process.Start(new ProcessStartInfo("python3", string.Format("\"{0}\" \"{1}\" --port {2} --interval 0.1 --wait 0.5 --login {3}",
-                    Path.Combine(ServerHost.Repo, "stubs", "terminal", "terminal.py"), fm4, s.Host.FortPort, Tanker)) { UseShellExecute = false, RedirectStandardOutput = true });
-                terminal.StandardOutput.ReadToEnd();
-                Assert.True(terminal.WaitForExit(20000));
+                // The replays are mostly pauses between records: the truck's track goes out while the FM4's is running.
+                using (Process terminal = StartFm4(s, fm4, Tanker))
+                {
+                    ServerTests.Terminal(s.Host, Enumerable.Range(0, 31).Select(i => string.Format(CultureInfo.InvariantCulture,
+                        "text:{0},{1:yyyyMMddHHmmss},37.600000,{2:0.000000},40,0,150,8,0,0,0,{3:0.00},0.00", Truck, t0.AddMinutes(i), 55.750 + 0.005 * i, 3.00 - 0.02 * i)).ToArray());
+                    terminal.StandardOutput.ReadToEnd();
+                    Assert.True(terminal.WaitForExit(20000));
+                }
+                Assert.True(ClientSession.Pump(() => Convert.ToInt32(ServerTests.Scalar(s.Host.Db, "select count(*) from fm_titx8" + Truck)) == 31));
                 Assert.True(ClientSession.Pump(() => Convert.ToInt32(ServerTests.Scalar(s.Host.Db, "select count(*) from fm_t" + Tanker)) == 31));
                 ClientSession.Pump(() => false, 2); // the poller finishes the batch's sensors
 
@@ -142,8 +161,9 @@
                 s.Click("fuelReportNewToolStripMenuItem");
                 fmNewFuelReportForm2 fuelForm = s.Child<fmNewFuelReportForm2>();
                 ClientSession.Get<Button>(fuelForm, "CreateButton").PerformClick();
-                Assert.Equal(new[] { "1", "1", "КАМАЗ 101", "ДУТ бак", "300", "240", "60", "0", "0", 16.7.ToString() }, Shown(fuelForm).Single(r => r[3] == "ДУТ бак").Take(10));
-                ExportsShownRows(fuelForm, dir, "fuel");
+                List<string[]> fuelRows = Shown(fuelForm);
+                Assert.Equal(new[] { "1", "1", "КАМАЗ 101", "ДУТ бак", "300", "240", "60", "0", "0", 16.7.ToString() }, fuelRows.Single(r => r[3] == "ДУТ бак").Take(10));
+                ExportsShownRows(fuelForm, fuelRows, dir, "fuel");
 
                 // Device status: every object, at work when its last packet is recent, totals.
                 s.Click("fmDevStatReportToolStripMenuItem");
@@ -154,7 +174,7 @@
                 Assert.Contains(status, r => r[1] == "КАМАЗ 101" && r[5] == "Колонна" && r[6] == "В работе" && r[7] == lastPacket && r[10] == Truck);
                 Assert.Contains(status, r => r[1] == "Газель 7" && r[6] == "Нет связи" && r[7] == "" && r[10] == Van);
                 Assert.Equal(new[] { "3", "1", "2" }, status.Last().Take(3));
-                ExportsShownRows(statusForm, dir, "status");
+                ExportsShownRows(statusForm, status, dir, "status");
 
                 // RFID: the tank's fill with the driver whose card was read before it.
                 s.Click("rfidreportToolStripMenuItem");
